The float helpers only follow their documented register layout on little-endian machines. Float builds the four bytes from BitConverter.GetBytes of each register, and Float_ToReg indexes the bytes of BitConverter.GetBytes(v), so both follow the host's byte order. On a big-endian host the two 16-bit halves come out swapped: 1.0f without flags gives [0x803F, 0x0000] instead of [0x0000, 0x3F80]. The register layout sent to the device must be the same whatever machine the supervisor runs on. Results on little-endian hosts must stay exactly as they are today.

The integer helpers in this class, U32 and U32_ToReg, build their values with arithmetic: low word plus 65536 times high word. That gives the same answer on any machine. The float pair works differently. Float turns each register into bytes with BitConverter.GetBytes, joins the low array and the high array, and hands the result to BitConverter.ToSingle. Float_ToReg takes BitConverter.GetBytes(v) and reads buffer[0] through buffer[3] as if buffer[0] were always the lowest byte of the float. Both steps use the host's byte order. The existing comments even say "on a little-endian host", which shows that the layout is only promised there.

On a big-endian host, take Float_ToReg(1.0f, false, false). GetBytes gives [0x3F, 0x80, 0x00, 0x00], so the first register is buffer[1] * 256 + buffer[0] = 0x803F and the second is 0x0000. On a little-endian host the same call gives [0x0000, 0x3F80], which is what the doc comment promises. Float has the mirror problem. With registers [0x0000, 0x3F80] and no flags, the big-endian buffer is [0x00, 0x00, 0x3F, 0x80], and ToSingle reads that as 0x00003F80, a tiny denormal, instead of 1.0f. The two functions do not even undo each other on a big-endian machine. The problem is that the words on the wire change with the host, and the device on the other end does not.

For Float, I want to do what U32 already does. First pick the low and high register according to invertirRegistros, then byte-swap both with Invertir when invertir is set. Then compute the 32-bit pattern as (uint)low + 65536u * high. Doing this in unsigned arithmetic means a high word of 0x8000 or more never passes through a signed int. The last step is BitConverter.ToSingle(BitConverter.GetBytes(bits), 0). GetBytes of a uint and ToSingle both use the host's own order, so together they reinterpret the bit pattern exactly on either kind of host. This also folds the four nested branches into one register choice and one optional swap, because the swap is the same whichever register comes first.

For Float_ToReg, the smallest sound fix leaves its four branches alone and changes only where buffer comes from. I read the float's bits as a uint through BitConverter.ToUInt32(BitConverter.GetBytes(v), 0). This also round-trips in host order, so it is exact. Then I lay out buffer explicitly as least significant byte first. After that, buffer[0] is the lowest byte on every host, and the existing index arithmetic means what the comments say it means. I considered BitConverter.SingleToInt32Bits and Int32BitsToSingle. They do not exist on every framework this project might target, while the GetBytes/ToUInt32 pairing works everywhere.

On a little-endian host nothing changes. For Float with invertirRegistros false, the old code produced bits r0 + 65536 * r1, with each register swapped when invertir is set. With the flag true it produced r1 + 65536 * r0. The new expression is identical in both cases. For Float_ToReg, the explicit buffer matches what GetBytes returned there before. Callers that write the reference intensities with both flags false, read them back with invertir true, or use the false/true pair for values from text will get the same words and floats as today.

Two doc comments need updating. Float's comment talks about host order and a little-endian host. It should instead describe the low/high register choice and state that the result does not depend on byte order. Float_ToReg's example should say "on any host" rather than "on a little-endian host". Dropping ToList from Float may leave System.Linq unused. I will leave the import alone, since removing it is not part of this fix.

A test should pin 1.0f to [0x0000, 0x3F80] without flags, [0x0000, 0x803F] with invertir, and [0x3F80, 0x0000] with invertirRegistros, and check that Float reads each of these back to 1.0f. It should also cover a negative value such as -2.5f (0xC0200000). That value has a high word of 0xC020, which exercises the unsigned combination, and it should come out as [0x0000, 0xC020] and back again. A value like 0x12345678 interpreted as a float would check that all four byte positions land in the right place.

@@ -113,50 +113,40 @@
 
 
         /// <summary>
-        /// Lays out the four float bytes in host order, low-word bytes first; on a little-endian
-        /// host the register at offset is the low half unless invertirRegistros makes it the high
-        /// half.
+        /// Rebuilds the float from its two 16-bit halves: the register at offset is the low half
+        /// unless invertirRegistros makes it the high half, and invertir swaps the bytes inside each
+        /// register. The result does not depend on host byte order, so [0x0000, 0x3F80] without
+        /// flags gives 1.0f on any host.
         /// </summary>
         public static float Float(List<ushort> registros, int offset, bool invertir = true, bool invertirRegistros = false)
         {
 
-            byte[] high, low;
+            ushort high, low;
 
             if (!invertirRegistros)
             {
-                if (invertir)
-                {
-                    low = BitConverter.GetBytes(Invertir(registros[offset]));
-                    high = BitConverter.GetBytes(Invertir(registros[offset + 1]));
-                }
-                else
-                {
-                    low = BitConverter.GetBytes(registros[offset]);
-                    high = BitConverter.GetBytes(registros[offset + 1]);
-                }
+                low = registros[offset];
+                high = registros[offset + 1];
             }
             else
             {
-                if (invertir)
-                {
-                    high = BitConverter.GetBytes(Invertir(registros[offset]));
-                    low = BitConverter.GetBytes(Invertir(registros[offset + 1]));
-                }
-                else
-                {
-                    high = BitConverter.GetBytes(registros[offset]);
-                    low = BitConverter.GetBytes(registros[offset + 1]);
-                }
+                high = registros[offset];
+                low = registros[offset + 1];
             }
-            List<byte> buffer = low.ToList();
-            buffer.AddRange(high.ToList());
+            if (invertir)
+            {
+                low = Invertir(low);
+                high = Invertir(high);
+            }
 
-            return BitConverter.ToSingle(buffer.ToArray(), 0);
+            // GetBytes(uint) and ToSingle share the host order, so the bit pattern is kept exactly.
+            uint bits = (uint)low + 65536u * high;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
 
         /// <summary>
-        /// With both flags false, 1.0f (0x3F800000) gives [0x0000, 0x3F80] on a little-endian host;
+        /// With both flags false, 1.0f (0x3F800000) gives [0x0000, 0x3F80] on any host;
         /// invertir swaps the bytes inside each register and invertirRegistros puts the high half
         /// first.
         /// </summary>
@@ -164,7 +154,9 @@
         {
             List<ushort> registros = new List<ushort>();
             
-            byte[] buffer = BitConverter.GetBytes(v);
+            // Fixed least-significant-first layout: buffer[0] is the lowest byte of the bits on any host.
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(v), 0);
+            byte[] buffer = new byte[] { (byte)(bits % 256), (byte)(bits / 256 % 256), (byte)(bits / 65536 % 256), (byte)(bits / 16777216) };
             
             if (!invertirRegistros)
             {
